Dropping one sensor together with features or calibrations inside a measurement group does not fill the group today, because the mix is not recognised. Such a drop should set the group's sensor and append the other items to its associations, so users can fill it in one gesture.

The association branch in Drop runs only when every dropped item is a Feature or a Calibration. One sensor in the selection makes TrueForAll false, so the whole list falls through to base.Drop. According to the comment there, the base handles only a single sensor and passes everything else on. The features and calibrations therefore never reach Associations by this route, although the class has an obvious home for each item in the drop.

I want a third case just before the base call: an inside drop with exactly one sensor where everything else is a feature or calibration. Loosening the TrueForAll test instead would be wrong, because that branch hands the complete dropItems list to AddRange and the sensor would land among the associations. Splitting the list with FindAll keeps the two destinations apart and preserves drop order for the associations. A separate case also leaves the pure association drop, including the empty one, on the path it takes now.

Take an inside drop of feature A, sensor S and calibration B. At present TrueForAll is false and all three go to base.Drop. With the new case there is one sensor and two associations out of three items, so Sensor becomes S, and A and B are appended in that order. With two sensors and feature A the sensor count is 2. There is no clear choice of sensor, so the list still goes to the base untouched. The same holds if any unrelated kind of item is present, since the association count then falls short of the total minus one, and nothing is half applied.

The comment saying that any other kind sends the whole drop to the base stops being true, and so does the one about mixed drops, so both need rewording. Tests should pin the A, S, B result and its order, the two-sensor and foreign-item fallbacks, and that a mixed drop at a position other than Inside still goes to the base. Setting the sensor and appending the associations are two separate steps, so listeners probably see two changes, which seems acceptable.

@@ -87,8 +87,8 @@
                     return;
                 }
             }
-            // Features and calibrations dropped inside are appended to Associations; one item of
-            // any other kind sends the whole drop to the base. List.TrueForAll is true for an
+            // Features and calibrations dropped inside are appended to Associations; a drop that
+            // holds any other kind is left to the code below. List.TrueForAll is true for an
             // empty list, so an empty inside drop reaches AddRange with nothing to add.
             if (dropPosition == DropPosition.Inside && dropItems.TrueForAll(item => item is Feature || item is Calibrations.Calibration))
             {
@@ -96,7 +96,21 @@
                 return;
             }
 
-            // Mixed drops and other positions go to SensorCommand.Drop, which handles only a
+            // One sensor dropped inside together with features and calibrations fills both: the
+            // sensor replaces the command's sensor and the rest are appended in drop order.
+            if (dropPosition == DropPosition.Inside)
+            {
+                var sensors = dropItems.FindAll(item => item is FennoVan.Backend.Model.Sensors.Sensor);
+                var associations = dropItems.FindAll(item => item is Feature || item is Calibrations.Calibration);
+                if (sensors.Count == 1 && associations.Count == dropItems.Count - 1)
+                {
+                    Sensor = (FennoVan.Backend.Model.Sensors.Sensor)sensors[0];
+                    Associations.AddRange(associations);
+                    return;
+                }
+            }
+
+            // All other drops and positions go to SensorCommand.Drop, which handles only a
             // single sensor and passes everything else on.
             base.Drop(dropItems, dropPosition);
         }
